Each personal reference answer reaches the screen only as a translated display string. A screen that wants to dim people who were not asked, highlight people who have not answered yet, or group the yes, no and "no thanks" replies has to compare translated text, which breaks when the language changes. The item should also say what kind of answer it holds (not required, not answered, yes, no, no thanks, or some other value) and whether the person actually answered. The displayed text must stay exactly as it is today.

The constructor runs through a fixed series of checks. If `ShouldAnswer` is false it shows the translated "STAMKORT_MISSING_RESPONSE_TEXT". If `MissingResponse` is set it shows `AdditionalMasterDataViewModel.TEXT_ANSWER_NOT_ANSWERED`. For a yes/no question with the consent flag on, it maps "accepted", "declined" and "not_at_all" through a switch. For a plain yes/no question it shows YES or NO, followed by any extra response text. Everything else goes through `RenderingResponseString`, which maps the response into `ConsentAnswerEnum`. Each path ends only in `AnswerString`. The classification the code just made is then thrown away.

That is the gap. The list screen probably sets `Answer.Text` from `AnswerString` and little else. Any styling or filtering by answer kind would have to compare translated strings. Two different keys produce the not-required text and the not-answered text, and nothing ties either one to a meaning. A mapped consent "accepted" and a plain yes/no `true` both become "YES".Translate(). Today they can only be told apart by text, and the text varies with the language.

I am adding a small public enum nested in the class, placed right after the consent constants, and a settable property of that type next to `AnswerString`. It follows the existing `{ get; set; }` style. I am also adding a read-only boolean that is true when the category is anything other than not required or not answered. The enum values are NotRequired, NotAnswered, Yes, No, NoThanks and Other. Every branch that assigns `AnswerString` also assigns the category, so the two always describe the same decision.

I considered reusing `ConsentAnswerEnum` instead of a new enum. It has no states for "not asked" or "not answered". It also has Class, Institution and Year, which this view only displays as text. And plain yes/no questions are not consent answers at all, so bending that enum would blur its meaning elsewhere. I also considered a single answered/not-answered boolean. That loses the difference between a person who was never asked and one who has not replied, and the constructor already treats those two cases differently. So the enum carries the detail and the boolean is just a shortcut.

Inside `RenderingResponseString` the category cannot be decided in the constructor, because the mapped `consentEnum` is local to that method. Since the method is an instance method, I set the category to Other before the switch. Then I override it to Yes, No or NoThanks in the Accepted, Declined and NotAtAll cases. Class, Institution and Year show their option text, the default falls back to the raw response, and they keep Other. The comment above the switch gets updated to say this. In the consent switch, the three recognised strings set Yes, No and NoThanks, and the default case sets Other. The plain yes/no path sets Yes or No from `YesNoResponse.Value` before building the text.

Here are two examples. Take a non-consent answer with `YesNoResponse` true and `Response` "weekdays only". Today it yields the translated YES followed by ", weekdays only" and nothing more. With the new code the string is identical, the category is Yes, and the boolean is true. Now take an answer with `ShouldAnswer` false. Today it yields only the "STAMKORT_MISSING_RESPONSE_TEXT" translation. Afterwards it yields the same string, with category NotRequired and the boolean false. A consent answer of "not_at_all" gets NoThanks. That is kept apart from No because the screen shows different text for it.

Edge cases. A consent yes/no answer whose `Response` is null still hits the default case, so `AnswerString` stays null as today, and the category is Other. I leave that behaviour alone, because changing the text is not part of this task. The enum's first member is NotRequired. That default value is never observed after construction, because every path assigns the category before it returns. Matching stays exact and case-sensitive, as the constant comment says, so a response such as "Accepted" in the consent branch is still Other.

Callers need no changes. The service manager builds the item and the Android list reads `Profile`, `AnswerString` and `GenerateAdditionalMasterDataViewModel` exactly as before. Tests should pin the category and the boolean for each branch: not required, missing response, each consent string plus an unknown consent string, yes/no with and without extra text, and a mapped Class value falling to Other. They should also assert that `AnswerString` for each of these cases is unchanged.

@@ -25,6 +25,20 @@
         private const string CONSENT_ACCPETED = "accepted";
         private const string CONSENT_DECLINED = "declined";
         private const string CONSENT_NOT_AT_ALL = "not_at_all";
+
+        /// <summary>
+        /// Kind of answer behind <see cref="AnswerString"/>, so screens can group, filter or style
+        /// answers without comparing translated text.
+        /// </summary>
+        public enum AnswerCategory
+        {
+            NotRequired,
+            NotAnswered,
+            Yes,
+            No,
+            NoThanks,
+            Other
+        }
         public PersonalReferenceAnswerDataItemViewModel(PersonalReferenceDataAnswerResultModel personalData, bool consent)
         {
             // The person is always shown as a guardian with relation Others, whatever their actual
@@ -52,11 +66,13 @@
             if (!personalData.ShouldAnswer) 
             {
                 AnswerString = "STAMKORT_MISSING_RESPONSE_TEXT".Translate(); 
+                Category = AnswerCategory.NotRequired;
                 return; 
             }
             if(personalData.MissingResponse)
             {
                 AnswerString = AdditionalMasterDataViewModel.TEXT_ANSWER_NOT_ANSWERED;
+                Category = AnswerCategory.NotAnswered;
                 return;
             }
             if(personalData.YesNoResponse != null)
@@ -69,21 +85,26 @@
                     {
                         case CONSENT_ACCPETED:
                             AnswerString = "YES".Translate();
+                            Category = AnswerCategory.Yes;
                             return;
                         case CONSENT_DECLINED:
                             AnswerString = "NO".Translate();
+                            Category = AnswerCategory.No;
                             return;
                         case CONSENT_NOT_AT_ALL:
                             AnswerString = "STAMKORT_NO_THANKS_ANSWER".Translate();
+                            Category = AnswerCategory.NoThanks;
                             return;
                         default:
                             AnswerString = personalData.Response;
+                            Category = AnswerCategory.Other;
                             return;
                     }
                 }
                 // Non-consent yes/no answers append any extra text. For example, YesNoResponse
                 // true with Response "weekdays only" gives the translated YES followed by ",
                 // weekdays only".
+                Category = personalData.YesNoResponse.Value ? AnswerCategory.Yes : AnswerCategory.No;
                 AnswerString = personalData.YesNoResponse.Value ? "YES".Translate() : "NO".Translate();
                 if (!string.IsNullOrEmpty(personalData.Response))
                     AnswerString += $", {personalData.Response}";
@@ -94,8 +115,10 @@
         private string RenderingResponseString(PersonalReferenceDataAnswerResultModel personalData)
         {
             // Converts the raw response through the shared AutoMapper configuration; a value that
-            // lands outside the listed cases falls back to the raw response text.
+            // lands outside the listed cases falls back to the raw response text. Only accepted,
+            // declined and not at all get their own category; everything else counts as Other.
             var consentEnum = AutoMapperConfig.AulaMapper.Map<ConsentAnswerEnum>(personalData.Response);
+            Category = AnswerCategory.Other;
             switch (consentEnum)
             {
                 case ConsentAnswerEnum.Class:
@@ -105,10 +128,13 @@
                 case ConsentAnswerEnum.Year:
                     return Consent.ConsentViewModel.TEXT_OPTION_YEAR;
                 case ConsentAnswerEnum.Accepted:
+                    Category = AnswerCategory.Yes;
                     return "YES".Translate();
                 case ConsentAnswerEnum.Declined:
+                    Category = AnswerCategory.No;
                     return "NO".Translate();
                 case ConsentAnswerEnum.NotAtAll:
+                    Category = AnswerCategory.NoThanks;
                     return "STAMKORT_NO_THANKS_ANSWER".Translate();
                 default:
                     return personalData.Response;
@@ -128,5 +154,15 @@
             new AdditionalMasterDataViewModel { OtherProfileId = Profile.InstitutionProfileId };
         public ProfileRecipientViewModel Profile { get; set; }
         public string AnswerString { get; set; }
+
+        /// <summary>
+        /// Kind of answer the constructor decided on; set alongside <see cref="AnswerString"/>.
+        /// </summary>
+        public AnswerCategory Category { get; set; }
+
+        /// <summary>
+        /// True when the person was asked and gave a response; false when not required or not answered.
+        /// </summary>
+        public bool HasAnswer => Category != AnswerCategory.NotRequired && Category != AnswerCategory.NotAnswered;
     }
 }
